The outbound machines dialog gives no account of what its grid shows. An empty grid can mean that no machine is disconnected, that the filters hide everything, that outbound communication is disabled, that the site has no outbound-ready machines, or that nothing has been loaded yet. After a failed refresh the old rows also stay, with no hint of their age. Show a one-line summary in the dialog: how many machines are shown out of how many, how many are disconnected, and when the data was last fetched successfully. The special cases should get their own wording. Filtering itself must not change.

The dialog fetches a list of machines, narrows it by a checkbox and a search box, and hands the result to the grid. Nothing beyond the rows themselves reaches the user. That is fine when rows appear, but the view is most often consulted to find out whether something is wrong, and there an empty grid is the normal good result as well as the result of several quite different situations.

I can count those situations from the code. If the agent settings have outbound communication disabled, the fetch stores a new empty list whatever the service returned. If no machine of the site is outbound-ready, the query yields an empty list too. If the list is full but the checkbox or the search text excludes everything, the filtered sequence is empty. And before any fetch has succeeded, the field still holds the empty list it is initialised with. All four hand the grid exactly the same thing.

The cause is that the only state kept between a fetch and a redraw is a bare list of entries. The reason for its emptiness is known at the moment of assignment, because the conditional tests the setting right there, but it is thrown away. The time of the fetch is never taken. So a summary cannot simply be worked out from the field in its present form; the fetch has to leave a little more behind.

I therefore replace the list field with one small immutable object that holds the entries, whether outbound communication was enabled, the number of disconnected entries, and the time. A null reference means that no fetch has succeeded so far. This keeps the existing habit of replacing the stored data as a whole, which the comment on the field already describes.

The obvious alternative is to keep the list and add two or three loose fields next to it. I decide against it because of the threads. The fetch runs on a pool thread, while a change of filter makes the form read the stored data on its own thread. With separate fields, a redraw that falls between two assignments could pair new rows with an old time, or an empty list with the wrong explanation. Assigning a single reference is atomic, and the redraw copies that reference into a local once, so the rows and the summary always describe the same fetch.

Another option is to read the outbound setting afresh whenever the summary is drawn. That would be less code, but it could contradict the rows: a setting switched on after the fetch would make the dialog claim that the site has no machines, when in fact the list was emptied because of the old value. Recording the value that the fetch acted on avoids this, and the setting is still read once per successful fetch.

The summary is written in the same method that fills the grid, straight after the grid receives its rows. That method is already the common end point of a successful fetch and of a filter change, and its marshalling to the form's thread has happened by then, so the label needs no thread handling of its own. It also means the shown count is taken from the very list that goes to the grid. The filters stay as they are and keep their order.

An example with values: suppose the site has twelve outbound-ready machines, three of them disconnected, the checkbox is ticked and the search box is empty. Today the grid gets three rows and the user learns nothing of the other nine. With the change the grid gets the same three rows, and the line reads "Machines shown: 3 of 12. Disconnected: 3." followed by the time of the fetch. If the user then types a search that matches none of the three, the grid is empty as before, but the line says "Machines shown: 0 of 12. Disconnected: 3.", so it is plain that the filter is responsible.

A second example is the disabled setting. Today the stored list is empty and so is the grid, which looks just like a healthy site with the checkbox ticked. Under the new lines the text is "Outbound communication is disabled." plus the time, because the flag is tested before the count. That order matters: the list is also empty in this case, and testing the count first would report a lack of outbound-ready machines, which may not be true.

A failed refresh deserves a separate thought. The comment in the fetch says that the previous list and the grid stay as they were, and I keep that. The stored object is not touched on failure, so the summary keeps the time of the last success, and stale rows can be recognised by it. I do not add a failure text of my own, since the grid's progress display is probably what already signals the error. If the very first fetch fails, the reference is still null and the line says that the machine list is not loaded, which is accurate.

For the time I take the local clock once the entries are built and format it with date and time in the current culture. A bare time of day would mislead in a dialog left open overnight. The wording uses labels followed by numbers, such as "Disconnected: 1", so that no singular and plural forms are needed. The disconnected count covers the whole fetched list and not the filtered one; otherwise it would just repeat the shown count whenever the checkbox is ticked.

The layout needs room for the line. I dock a label to the bottom with a height of 24 and reduce the designer height of the grid's panel from 282 to 258, so that 39 for the filters, 258 for the grid and 24 for the summary make up the client height of 321. Docking goes through the controls from the last added to the first, so the label is added after the filter panel, and the filling panel, which is added first, still takes what remains. The client size stays the same; the grid gives up that strip of height.

Two comments would no longer be right. The note on the failure path names the old field, and the overview at the top describes the redraw as ending with the grid and the filters as working on a list. I reword both, and the overview also explains why the stored result is one object. The class keeps its public surface, so code that opens the dialog has nothing to adapt; only the user sees a difference.

Tests should pin down the text for each state: no successful fetch yet, outbound communication disabled, enabled with no outbound-ready machines, and a populated list with a shown count below the total. The disabled case should use an empty list, since that is where the order of the checks can go wrong. Beyond that, a check by hand is worthwhile: toggle the checkbox and search after one fetch, and confirm that the shown count moves while the total, the disconnected count and the time stay put. A refresh that fails should leave the whole line as it was.

@@ -2,9 +2,11 @@
  * Shows the outbound-ready machines of one site and marks each as connected or disconnected. Init
  * stores the engine, monitor manager and site ID, then starts a background fetch. The fetch asks
  * the site's monitor client for its disconnected sources and rebuilds the machine list by matching
- * FQDNs. LoadDataSources then applies the checkbox and search filters and passes the result to the
- * grid. Refresh repeats the fetch and so relies on the fields that Init set, while the filter
- * controls only re-run LoadDataSources on the list already fetched.
+ * FQDNs. LoadDataSources then applies the checkbox and search filters, passes the result to the
+ * grid and describes it in the summary line below the grid. Refresh repeats the fetch and so
+ * relies on the fields that Init set, while the filter controls only re-run LoadDataSources on the
+ * result already fetched. That result is one immutable object, so the rows and the summary always
+ * belong to the same fetch.
  */
 using CommonControls;
 using DevComponents.DotNetBar;
@@ -49,6 +51,7 @@
         private TextBoxXEx searchTextBox;
         private Panel filtersPanel;
         private Panel dataSourcesPanel;
+        private Label summaryLabel;
         private ButtonX RefreshButton;
 
         public OutboundDataSourcesDialog()
@@ -89,13 +92,23 @@
 
         private bool TryGetOutboundDisconnectedSources(paConsoleEngine consoleEngine, BelmeZoManager monitorManager, string siteId)
         {
-            // On failure the previous dataSources list and the grid stay as they were.
+            // On failure the previous fetch result, the grid and the summary stay as they were, so
+            // the summary keeps showing the time of the last successful fetch.
             if (TryGetOutboundDisconnectedSources(consoleEngine.MasterSvc.CurrentMasterDescriptor, monitorManager, siteId, out var outboundDisconnectedSources))
             { 
                 // With outbound communication disabled the list is empty whatever the fetch
                 // returned; otherwise each machine whose SiteId equals siteId ignoring case and
                 // that is OutboundReady becomes one entry.
-                this.dataSources = consoleEngine.AgentSettingsComponent.AgentSettings.EnableOutboundCommunication ? (from machine in consoleEngine.ComputersComponent.ComputerItems where string.Equals(machine.SiteId, siteId, StringComparison.OrdinalIgnoreCase) && machine.OutboundReady select machine).Select((cuComputerTreeItem machine) => GetDataSourceFromMachine(machine, outboundDisconnectedSources)).ToList() : new List<OutboundDataSource>();
+                bool outboundEnabled = consoleEngine.AgentSettingsComponent.AgentSettings.EnableOutboundCommunication;
+                List<OutboundDataSource> fetchedSources = outboundEnabled
+                    ? (from machine in consoleEngine.ComputersComponent.ComputerItems
+                       where string.Equals(machine.SiteId, siteId, StringComparison.OrdinalIgnoreCase) && machine.OutboundReady
+                       select machine).Select((cuComputerTreeItem machine) => GetDataSourceFromMachine(machine, outboundDisconnectedSources)).ToList()
+                    : new List<OutboundDataSource>();
+
+                // The setting is kept with the list, so the summary can tell a list emptied by the
+                // setting from a site without outbound-ready machines.
+                this.lastFetch = new OutboundFetchResult(fetchedSources, outboundEnabled, DateTime.Now);
 
                 // Runs on the pool thread; LoadDataSources starts with QueueSafeInvoke and returns
                 // early when that call returns true.
@@ -194,7 +207,10 @@
 
             // Filters below stay lazy until ToList, so the grid gets a snapshot of the current
             // list.
-            IEnumerable<OutboundDataSource> dataSources = new EnumerableQuery<OutboundDataSource>(this.dataSources);
+            // The field is read once: a fetch on the pool thread may replace it at any time.
+            OutboundFetchResult fetch = this.lastFetch;
+            IEnumerable<OutboundDataSource> dataSources =
+                new EnumerableQuery<OutboundDataSource>(fetch?.DataSources ?? new List<OutboundDataSource>());
             if (this.cbxShowDisconnectedOnly.Checked)
             {
                 dataSources = dataSources.Where(o => o.StatusValue == eClientState.Disconnected);
@@ -208,13 +224,78 @@
                 dataSources = dataSources.Where(o => o.MachineName.Trim().ToUpper().Contains(text));
             }
 
-            this.dataSourcesGrid.Init(dataSources.ToList());
-        }
-
-        /// <summary>
-        /// Replaced as a whole by each successful fetch and only read by LoadDataSources.
-        /// </summary>
-        private List<OutboundDataSource> dataSources = new List<OutboundDataSource>();
+            List<OutboundDataSource> shownSources = dataSources.ToList();
+            this.dataSourcesGrid.Init(shownSources);
+            this.summaryLabel.Text = GetSummaryText(fetch, shownSources.Count);
+        }
+
+        /// <summary>
+        /// Describes the fetch result and how much of it the filters let through; fetch is null
+        /// until a fetch has succeeded.
+        /// </summary>
+        private static string GetSummaryText(OutboundFetchResult fetch, int shownCount)
+        {
+            if (fetch == null)
+            {
+                return "Machine list not loaded.";
+            }
+
+            string updated = $"Updated: {fetch.FetchedAt:G}";
+
+            // Checked before the count, because the list is empty in this case too.
+            if (!fetch.OutboundEnabled)
+            {
+                return $"Outbound communication is disabled. {updated}";
+            }
+
+            if (fetch.DataSources.Count == 0)
+            {
+                return $"The site has no outbound-ready machines. {updated}";
+            }
+
+            return $"Machines shown: {shownCount} of {fetch.DataSources.Count}. Disconnected: {fetch.DisconnectedCount}. {updated}";
+        }
+
+        /// <summary>
+        /// Replaced as a whole by each successful fetch and only read by LoadDataSources. Null
+        /// until the first fetch succeeds.
+        /// </summary>
+        private OutboundFetchResult lastFetch;
+
+        /// <summary>
+        /// What one successful fetch produced. Immutable, so it can pass from the pool thread to
+        /// the UI thread by a single reference assignment.
+        /// </summary>
+        private sealed class OutboundFetchResult
+        {
+            public OutboundFetchResult(List<OutboundDataSource> dataSources, bool outboundEnabled, DateTime fetchedAt)
+            {
+                this.DataSources = dataSources;
+                this.OutboundEnabled = outboundEnabled;
+                this.FetchedAt = fetchedAt;
+                this.DisconnectedCount = dataSources.Count(o => o.StatusValue == eClientState.Disconnected);
+            }
+
+            /// <summary>
+            /// All entries of the site, before any filter.
+            /// </summary>
+            public List<OutboundDataSource> DataSources { get; }
+
+            /// <summary>
+            /// The outbound communication setting as it was when the list was built.
+            /// </summary>
+            public bool OutboundEnabled { get; }
+
+            /// <summary>
+            /// Local time at which the list was built.
+            /// </summary>
+            public DateTime FetchedAt { get; }
+
+            /// <summary>
+            /// Disconnected entries in the whole list, whatever the filters show.
+            /// </summary>
+            public int DisconnectedCount { get; }
+        }
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
@@ -251,6 +332,7 @@
             this.RefreshButton = new DevComponents.DotNetBar.ButtonX();
             this.dataSourcesPanel = new System.Windows.Forms.Panel();
             this.searchTextBox = new CommonControls.TextBoxXEx();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.filtersPanel.SuspendLayout();
             this.SuspendLayout();
             // cbxShowDisconnectedOnly
@@ -293,7 +375,7 @@
             this.dataSourcesPanel.Location = new System.Drawing.Point(0, 39);
             this.dataSourcesPanel.Margin = new System.Windows.Forms.Padding(4);
             this.dataSourcesPanel.Name = "dataSourcesPanel";
-            this.dataSourcesPanel.Size = new System.Drawing.Size(912, 282);
+            this.dataSourcesPanel.Size = new System.Drawing.Size(912, 258);
             this.dataSourcesPanel.TabIndex = 1;
             // searchTextBox
             this.searchTextBox.BackColor = System.Drawing.Color.White;
@@ -316,12 +398,23 @@
             this.searchTextBox.WatermarkText = "Search";
             this.searchTextBox.ButtonCustomClick += new System.EventHandler(this.searchTextBox_ButtonCustomClick);
             this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
+            // summaryLabel
+            this.summaryLabel.BackColor = System.Drawing.Color.Transparent;
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryLabel.Location = new System.Drawing.Point(0, 297);
+            this.summaryLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.summaryLabel.Size = new System.Drawing.Size(912, 24);
+            this.summaryLabel.TabIndex = 2;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // OutboundDataSourcesDialog
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(912, 321);
             this.Controls.Add(this.dataSourcesPanel);
             this.Controls.Add(this.filtersPanel);
+            this.Controls.Add(this.summaryLabel);
             this.DoubleBuffered = true;
             this.ForeColor = System.Drawing.Color.Black;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
